The web tests check staff sign-in only without a ReturnUrl, where the sign-in lands on any existing page. They never check the usual path. A staff member sent to the sign-in page from Add Commercial should come back to Add Commercial once signed in. If the site drops the return address, staff land somewhere else and nothing in the tests notices. The tests should cover this round trip.

Today StaffSignInToAddCommercial does four things. It requests Jukebox/AddCommercial while signed out and follows the 302s until it reaches /Jukebox/LogOn. It then posts a wrong password and the right one straight to the bare Jukebox/LogOn. Its comment states that with no ReturnUrl the sign-in lands on some existing page. It asserts that the page is OK and is not LogOn. So the first redirect is only checked by its AbsolutePath. The query it carries is never looked at. No test posts the form back to the address the redirect produced, so the return to the requested page is untested.

I want two things. First, I sharpen the existing test so the redirect to LogOn must carry a ReturnUrl in its query. A site that redirects with no return address then fails at that step rather than passing silently. Second, I add a test that takes the LogOn address the redirect led to, query included, and posts the sign-in form to that exact Uri. That is what a browser does when it submits a form whose action is the current page. After following the redirects, the test asserts that the final page is /Jukebox/AddCommercial with status OK. It also asserts that the page holds the uiCommercial field, so it is the real form and not an error page at that path.

I could fold the round trip into StaffSignInToAddCommercial, but that test deliberately pins the no-ReturnUrl case and then adds the one commercial that its Single check expects. A separate test keeps both cases. The new test only GETs AddCommercial and never posts a commercial, so the shared playlist still holds exactly one commercial. Each test probably gets a fresh WebTests instance, and with it a new HttpClient and cookie container. That means the new test starts signed out, and the first request really is redirected.

Take the example of a signed-out GET of Jukebox/AddCommercial. Today it ends on a Uri whose AbsolutePath is /Jukebox/LogOn, and its query, probably ?ReturnUrl=%2fJukebox%2fAddCommercial, goes unchecked. After the change the query must contain "ReturnUrl=". Posting staff/jukebox to that full Uri must end on /Jukebox/AddCommercial, where today only the bare-LogOn post is exercised. I also post a wrong password to the same Uri first. It must leave the client on /Jukebox/LogOn with the uiPassword field shown again. That pins down that a failed attempt keeps the form, and the test goes on to sign in through the same address.

Follow only follows 302 Found and always with GET, which fits the post-then-redirect flow here. If the site answered the successful post with another status, the test would stop there and the OK and path assertions would say so. PostAsync accepts the absolute Uri taken from RequestMessage.RequestUri, so no new helper or import is needed.

@@ -162,6 +162,8 @@
     {
         var page = await Follow(client.GetAsync("Jukebox/AddCommercial"));
         Assert.Equal("/Jukebox/LogOn", page.RequestMessage.RequestUri.AbsolutePath);
+        // The redirect keeps the page asked for, so a sign-in posted back to it can return there.
+        Assert.Contains("ReturnUrl=", page.RequestMessage.RequestUri.Query);
 
         page = await Follow(client.PostAsync("Jukebox/LogOn", Form("uiLogin", "staff", "uiPassword", "wrong")));
         Assert.Equal("/Jukebox/LogOn", page.RequestMessage.RequestUri.AbsolutePath);
@@ -180,4 +182,24 @@
         Assert.Equal("Fizz Pop", (string)commercial.Element("title"));
         Assert.Equal(TimeSpan.FromSeconds(30), (TimeSpan)commercial.Element("duration"));
     }
+
+    [Fact]
+    public async Task SignInReturnsToRequestedPage()
+    {
+        // The form is posted back to the address the redirect led to, ReturnUrl included, as a
+        // browser does; no commercial is added, so the playlist keeps the single one above.
+        var page = await Follow(client.GetAsync("Jukebox/AddCommercial"));
+        var logOn = page.RequestMessage.RequestUri;
+        Assert.Equal("/Jukebox/LogOn", logOn.AbsolutePath);
+
+        // A wrong password shows the form again at the same address.
+        page = await Follow(client.PostAsync(logOn, Form("uiLogin", "staff", "uiPassword", "wrong")));
+        Assert.Equal("/Jukebox/LogOn", page.RequestMessage.RequestUri.AbsolutePath);
+        Assert.Contains("uiPassword", await page.Content.ReadAsStringAsync());
+
+        page = await Follow(client.PostAsync(logOn, Form("uiLogin", "staff", "uiPassword", "jukebox")));
+        Assert.Equal(HttpStatusCode.OK, page.StatusCode);
+        Assert.Equal("/Jukebox/AddCommercial", page.RequestMessage.RequestUri.AbsolutePath);
+        Assert.Contains("uiCommercial", await page.Content.ReadAsStringAsync());
+    }
 }
